An article's product group list can hold the same group more than once, either because it is added twice or because the table has repeated rows for it. Taking the group off then removes only one relation and one row, so the article still belongs to a group the user has just removed. Each group should appear once in the list, whatever the table holds. Adding or assigning a group that is already held elsewhere in the list should leave the list as it is. Removing a group and saving should remove every stored row tying that article to it.

The collection is asked about product groups, not about relation objects. Contains takes a group id and returns true on the first item that carries it, and GetRelation returns the first item with the same ArticleGroupId. Both questions assume that a group is either in the list or not. Nothing in the list enforces that, because the load loop adds one relation for every row the reader yields.

The trouble shows when a group is taken off. GetRelation hands back one relation, and a caller that removes it leaves any second relation for the same group behind. Contains then still answers true for a group that has just been removed. On the database side Child_DeleteSelf deletes by ArticleGroupRelationId, so it can only ever take away the single row that relation was loaded from.

Take a table with two rows for one article, relation ids 11 and 12, both for group 5. Today the list loads two relations. GetRelation for group 5 returns the one with id 11, removing it and saving deletes row 11, and Contains(5) is still true because of 12. The user has to remove the same group twice to be rid of it, with nothing to explain why.

With the new lines the same two rows load as one relation with id 11, since the second is turned away when it reaches the list. Contains(5) is true and GetRelation returns id 11 as before. Once that relation is removed, Contains(5) is false straight away, and saving deletes every row for that article and group 5, so 11 and 12 both go and the next load has no group 5.

The second way in is an ordinary add. The article builds a relation with ArticleGroupRelation.Create from a product group, and it probably adds the result to this list afterwards. Whether it asks Contains first is something I still have to check, but the list should not depend on that. If group 5 is held and another relation for group 5 with a temporary id of -1 is added, the list now stays at one item, and no second row is written for it.

I put the rule in InsertItem because every add ends there, including the Add call in the load loop. A check only in that loop would leave ordinary adds open, and a check only in the article would leave loading open. One override covers both, and the loop itself needs no new logic, just a comment saying that repeated rows are dropped on the way in.

Assigning through the indexer does not pass through InsertItem, so SetItem needs the same rule with one difference. Putting a relation for group 5 into the slot that already holds group 5 is a legitimate replacement and goes ahead. Putting it into slot 0 while group 5 sits in slot 1 would create a duplicate, so that assignment leaves the list alone. Comparing the found position with the target index separates the two cases.

I considered throwing on a duplicate instead of ignoring it. That would make an article with repeated rows impossible to open, because loading goes through the same path, and it would turn a harmless second add into a failure for callers that work today. The request is that the group is in the list, and it already is, so doing nothing is the better answer. A caller that needs the relation actually held can ask GetRelation for it.

Hiding the second row on load would be worse than the present state if the delete stayed as it is. Removing group 5 would delete row 11, row 12 would surface on the next load, and the group would seem to come back by itself. So the delete has to match on the owner and the group. Child_DeleteSelf already receives the parent, and its OwnerId together with ArticleGroupId names exactly the rows that mean the article is in this group.

The delete can now reach rows this object never loaded, and that is intended. If another session has removed and added group 5 in the meantime, its row has a new id, and a delete by the old id finds nothing. Matching on the pair removes it, which is what the user asked for. The condition includes the owner, so other articles in group 5 keep their rows.

Removing a group and adding it again before saving has to keep working. The lookup scans only the current items, so a removed relation does not block a fresh one for the same group. On save, CSLA's binding list handles its deleted children before the current ones, so the broader delete runs first and the new row is inserted after it. In the opposite order the delete would wipe out the new row, so a test should cover this sequence.

Two framework paths deserve a check, since they may also add items through InsertItem. Cancelling an edit puts removed children back, and as I understand CSLA it first drops the items added since the edit began, so the restored relation meets no rival. A formatter that refills the list item by item before the items have their values would see equal ids and lose entries. The binary formatter restores the storage directly, so I only need to confirm which one is configured.

Contains, GetRelation and the two overrides all ask where a group sits, so a single private lookup, IndexOfGroup, serves them. Contains and GetRelation return the same answers for any given list contents, including null from GetRelation when the group is absent. GetRelation no longer needs FirstOrDefault, which lets the System.Linq import go. The comment after the insert also has to change, because it says later deletes use the stored key. The id is still replaced there.

Tests should pin down that two rows for one group load as one relation with the first row's id, that a second add leaves the count unchanged, and that an assignment is ignored only when another slot holds the group. Against a database, removing a group with two rows should leave none for that article and leave another article's row in place. Merely opening and saving an article does not clean up repeated rows. Two sessions adding the same group at once can still write two, but these then load as one and are removed together.

@@ -4,9 +4,11 @@
  * process-wide counter. Child_Insert later writes the row and replaces that id with the
  * SCOPE_IDENTITY value. Fetching reads the id and group id from columns 0 and 1 of a reader the
  * collection advances row by row. The collection finds relations by group id with a linear scan.
+ *
+ * The collection holds each product group at most once, even when the table has several rows for
+ * the same owner and group. Deleting a relation therefore removes all rows of that pair.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using Csla;
 using Csla.Data;
@@ -75,19 +77,28 @@
                 newId.Direction = System.Data.ParameterDirection.Output;
 
                 cmd.ExecuteNonQuery();
-                // Replaces the temporary negative id with the database id, so later deletes use
-                // the stored key.
+                // Replaces the temporary negative id with the database id, so the relation carries
+                // the key of the row it was saved to.
                 ArticleGroupRelationId = (long) newId.Value;
             }
         }
 
+        /// <summary>
+        /// Deletes by owner and product group, not by relation id. The table may hold several rows
+        /// for the same pair, of which the collection keeps only the first, and removing the group
+        /// has to take all of them away.
+        /// </summary>
         private void Child_DeleteSelf(IHasProductGroups parentArticle, SqlConnection manager)
         {
             using (var cmd = manager.CreateCommand())
             {
                 cmd.CommandText =
-                    @"DELETE FROM Article_ProductGroup where Article_ProductGroup = @Article_ProductGroup";
-                cmd.Parameters.Add("@Article_ProductGroup", SqlType.BigInt).Value = ArticleGroupRelationId;
+                    @"DELETE FROM [Article_ProductGroup]
+     WHERE [ArticleId] = @articleId
+       AND [ProductGroupId] = @productGroupId";
+
+                cmd.Parameters.Add("@articleId", parentArticle.OwnerId);
+                cmd.Parameters.Add("@productGroupId", ArticleGroupId);
 
                 cmd.ExecuteNonQuery();
             }
@@ -175,6 +186,8 @@
             RaiseListChangedEvents = false;
             while (safeDataReader.Read())
             {
+                // A further row for a group that is already loaded is dropped by InsertItem, so the
+                // first row of each group wins.
                 Add(ArticleGroupRelation.Load(safeDataReader));
             }
             RaiseListChangedEvents = true;
@@ -191,10 +204,43 @@
 
         public bool Contains(long productGroupId)
         {
-            // Linear scan over all items; the first match returns true.
-            foreach (var relation in Items)
-                if (relation.ArticleGroupId == productGroupId) return true;
-            return false;
+            return IndexOfGroup(productGroupId) >= 0;
+        }
+
+        /// <summary>
+        /// Every add ends here, also those made while loading. A relation whose product group is
+        /// already in the list is ignored, so that removing the group once really removes it.
+        /// </summary>
+        protected override void InsertItem(int index, ArticleGroupRelation item)
+        {
+            if (IndexOfGroup(item.ArticleGroupId) >= 0) return;
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Assigning through the indexer follows the same rule as adding. Replacing a relation by
+        /// another one for the same group is allowed; an assignment that would repeat a group held
+        /// at a different position is ignored.
+        /// </summary>
+        protected override void SetItem(int index, ArticleGroupRelation item)
+        {
+            var heldAt = IndexOfGroup(item.ArticleGroupId);
+            if (heldAt >= 0 && heldAt != index) return;
+
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Position of the relation for the given product group, or -1 when there is none. Only
+        /// current items count, so a group that was removed can be added again before saving.
+        /// </summary>
+        private int IndexOfGroup(long productGroupId)
+        {
+            // Linear scan over all items; the first match ends it.
+            for (var index = 0; index < Items.Count; index++)
+                if (Items[index].ArticleGroupId == productGroupId) return index;
+            return -1;
         }
 
         public static ArticleGroupRelationCollection CreateNew()
@@ -210,8 +256,9 @@
         public ArticleGroupRelation GetRelation(IProductGroup productGroup)
         {
             productGroup.IsNotNull("productGroup");
-            // Returns the first relation with the same group id, or null when there is none.
-            return Items.FirstOrDefault(item => item.ArticleGroupId.Equals(productGroup.ArticleGroupId));
+            // Returns the only relation with the same group id, or null when there is none.
+            var index = IndexOfGroup(productGroup.ArticleGroupId);
+            return index >= 0 ? Items[index] : null;
         }
     }
 }
